The Vision meter type decides which extra set types it accepts for each scheme type. The six set types that both reading and configuration accept are written out twice, once per scheme, and mixed in with the few that belong to only one of them. Supporting another shared set type means remembering both places, and nothing shows whether a difference between the two lists is intended. Restructure this so each shared set type is stated once and the scheme-specific ones stand apart. Every combination of set type and scheme type must get the answer it gets today.

The compatibility check is a switch on the scheme type with a second switch on the set type inside each branch. Read and Reading share one branch that accepts eight set types. Configuration accepts seven. LiveLink accepts only LoadProfileA1700. Each inner switch can only return true, and a set type it does not name leaves through the break, after which, as the summary says, the base gives the answer.

Comparing the two long lists by hand shows the awkwardness. InstrumentationVision, InstrumentationFinalVision, InstrProfChannelDefinition, InstrProfDaylightSavingsConfiguration, A1700Display and A1700DeferredDisplay appear in both. The reading branch then has LoadProfileChannelA1700 and LoadProfileEventConfig on top, and the Configuration branch has ModelCode. So the real content is one common group plus three exceptions, but the code spells out fifteen case labels and leaves the reader to work out the overlap.

That matters because the failure is quiet. If someone adds a new shared set type to the reading branch and forgets Configuration, everything compiles and the configuration request simply goes to the base, which may well refuse it. A reviewer cannot tell from the lists whether the omission is deliberate, since deliberate differences already exist there and carry no remark.

I want the data separated from the decision. The class gets four small static tables: VisionSetTypes for the six common entries, VisionReadSetTypes for the two reading extras, VisionConfigurationSetTypes for ModelCode, and VisionLiveLinkSetTypes for LoadProfileA1700. A short comment on each says which scheme types it serves. Adding a shared set type then becomes one line in one table, and adding a scheme-specific one is visibly a decision about that scheme.

The outer switch on the scheme type stays. It already expresses the fact that Read and Reading are treated alike, and it keeps the explicit default. Replacing it with a dictionary keyed by scheme type would push the shared group back into being either repeated or concatenated during start-up, which costs more than it explains. With the switch kept, each branch reads as a sentence: reading accepts the common table or the reading table, and Configuration accepts the common table or its own.

A smaller alternative is to stack the scheme labels, or to test the six common set types ahead of the switch. The second is a trap: LiveLink must not pick up the common group, and neither must any scheme type that only reaches the default. The summary itself gives the example of a LiveLink request for InstrumentationVision going to the base. Consulting the common table only inside the two branches that want it keeps that boundary where it is.

The lookup is a private static helper, IsListed, which walks a table with foreach and compares with the equality operator. Array.IndexOf would do the same job, but the loop needs no import and is just as clear for tables this short. The longest search in this code covers eight entries, the same number the reading branch names now, so I see no reason to reach for a set type or anything hashed.

Taking two examples through both forms: Configuration with ModelCode matches the first label of the inner switch today and returns true. Under the tables, VisionSetTypes does not contain it, VisionConfigurationSetTypes does, and the result is again true. Read with ModelCode matches none of the eight labels today and breaks out to the base; afterwards neither the common nor the reading table holds it, so the condition is false and the same break is reached.

The asymmetric entries are where a slip would most easily hide. LoadProfileEventConfig is accepted for Read and Reading but is not added for Configuration, and LoadProfileA1700 is added only for LiveLink, while the similarly named LoadProfileChannelA1700 belongs to reading. I keep those exactly as they are. Whether Configuration ought to accept the load profile types as well is a question about the meter, not about this structure, so I leave the answers alone and merely make the difference easy to see.

Static tables raise the question of initialisation order, because the base constructor might probe compatibility while an instance is still being built; I would have to check whether it does. It makes no difference here: static field initialisers run before the static fields are first used, so the tables are filled even then. Instance fields would also be set before the base constructor body, but there is no sense in rebuilding identical lists per object. The tables are private and readonly, and nothing in the class writes to their elements.

Nothing changes for callers. The program registers this type by constructing it with no arguments and passing it to AddSupportFor, and the constructor keeps its signature. The signature of the override is not touched either. The descriptive comments do need attention: the header should say that the extra set types live in tables with the shared ones listed once, and the summary should point a reader to those tables. The existing claim that the override only widens the base answer stays true, as every new condition also leads only to return true.

A test should pin the whole matrix rather than a few samples: each of the six common set types under Read, Reading and Configuration, then each exception under its own scheme. The negative side matters as much, and is best checked by comparing with the base answer: ModelCode under Read, LoadProfileEventConfig under Configuration, and the common types under LiveLink should all equal whatever the base says. As the method is protected, such a test probably needs a small derived class or whatever public route the base offers. Those checks should pass both before and after the restructuring, which is precisely the property I am after.

@@ -1,6 +1,7 @@
 /*
  * Defines a meter type that hands its own device definition to the shared base and changes three
- * of the base answers. IsCompatible accepts extra set types depending on the scheme type.
+ * of the base answers. IsCompatible accepts extra set types depending on the scheme type. Those
+ * set types are held in tables, with the ones shared by reading and configuration listed once.
  * CompatibleSignOns lists the sign-on patterns this type matches. DoGetDataMapping replaces only
  * the DSM firmware-version mapping. Every case not handled here falls through to the base class.
  */
@@ -8,6 +9,33 @@
 {
     internal class ECMTAlphaInpModVision : ECMTAlphaInpModVis
     {
+        #region Set Type Tables
+        // Accepted for Read, Reading and Configuration alike. A set type that only some of these
+        // scheme types accept belongs in one of the tables below instead.
+        private static readonly ENPMUSetType[] VisionSetTypes = new ENPMUSetType[]
+        {
+            ENPMUSetType.InstrumentationVision,
+            ENPMUSetType.InstrumentationFinalVision,
+            ENPMUSetType.InstrProfChannelDefinition,
+            ENPMUSetType.InstrProfDaylightSavingsConfiguration,
+            ENPMUSetType.A1700Display,
+            ENPMUSetType.A1700DeferredDisplay
+        };
+
+        // Accepted for Read and Reading, but not added for Configuration.
+        private static readonly ENPMUSetType[] VisionReadSetTypes = new ENPMUSetType[]
+        {
+            ENPMUSetType.LoadProfileChannelA1700,
+            ENPMUSetType.LoadProfileEventConfig
+        };
+
+        // Accepted for Configuration, but not added for Read or Reading.
+        private static readonly ENPMUSetType[] VisionConfigurationSetTypes = new ENPMUSetType[] { ENPMUSetType.ModelCode };
+
+        // Accepted for LiveLink, which does not take the shared table.
+        private static readonly ENPMUSetType[] VisionLiveLinkSetTypes = new ENPMUSetType[] { ENPMUSetType.LoadProfileA1700 };
+        #endregion
+
         public ECMTAlphaInpModVision()
             : base(new ECMDAlphaInpModVision())
         {
@@ -17,7 +45,7 @@
         /// Every branch here returns only true, so this override can widen what the base accepts
         /// but never narrow it. For example, a Configuration request for ModelCode is accepted
         /// here, while a LiveLink request for InstrumentationVision falls through to the base
-        /// answer.
+        /// answer. The set types themselves are listed in the tables at the top of the class.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
@@ -25,42 +53,20 @@
             {
                 case ENSchemeType.Read:
                 case ENSchemeType.Reading:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.InstrumentationVision:
-                        case ENPMUSetType.InstrumentationFinalVision:
-                        case ENPMUSetType.InstrProfChannelDefinition:
-                        case ENPMUSetType.InstrProfDaylightSavingsConfiguration:
-                        case ENPMUSetType.A1700Display:
-                        case ENPMUSetType.A1700DeferredDisplay:
-                        case ENPMUSetType.LoadProfileChannelA1700:
-                        case ENPMUSetType.LoadProfileEventConfig:
-                            return true;
-                    }
+                    if (IsListed(pSetType, VisionSetTypes) || IsListed(pSetType, VisionReadSetTypes))
+                        return true;
                     break;
 
                 case ENSchemeType.Configuration:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ModelCode:
-                        case ENPMUSetType.InstrumentationVision:
-                        case ENPMUSetType.InstrumentationFinalVision:
-                        case ENPMUSetType.InstrProfChannelDefinition:
-                        case ENPMUSetType.InstrProfDaylightSavingsConfiguration:
-                        case ENPMUSetType.A1700Display:
-                        case ENPMUSetType.A1700DeferredDisplay:
-                            return true;
-                    }
+                    if (IsListed(pSetType, VisionSetTypes) || IsListed(pSetType, VisionConfigurationSetTypes))
+                        return true;
                     break;
 
                 // LiveLink adds just one set type; any scheme type not listed goes straight to the
                 // base.
                 case ENSchemeType.LiveLink:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.LoadProfileA1700:
-                            return true;
-                    }
+                    if (IsListed(pSetType, VisionLiveLinkSetTypes))
+                        return true;
                     break;
                 default:
                     break;
@@ -69,6 +75,19 @@
 
         }
        
+        #endregion
+
+        #region Private Methods
+        // False means only that this table does not hold the set type; the base may still accept it.
+        private static bool IsListed(ENPMUSetType pSetType, ENPMUSetType[] pTable)
+        {
+            foreach (ENPMUSetType listed in pTable)
+            {
+                if (listed == pSetType)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Protected Methods
